The Database only fills its lookup tables in its own Awake. Unity does not fix the order in which components wake, so another component's Awake or OnEnable can ask for a colour, tile prefab, pickup prefab, character config or tutorial animation before that happens. When it does, the lookup quietly returns the fallback: magenta, or the first array entry. The wrong colour or prefab then stays on screen with no error. Every lookup should return the value set in the inspector no matter when it is made, and the header comments should say so.

Right now the five lookup dictionaries are created empty by their field initializers. They are filled only by PopulateDictionaries, and the only place that calls it is Awake. Each getter calls TryGetValue on its dictionary. When the key is absent it falls back to a default: GetTilePrefab, GetBallPrefab, GetPickupPrefab and GetTutorialAnim return the first entry of the matching inspector array, and GetColor returns Color.magenta. The comment in Awake already says this: "Any lookup made before this runs sees empty dictionaries and returns the fallbacks." The code knows about the weakness and does nothing about it.

The weakness matters because of how the singleton is reached. The Instance getter does not depend on Awake. If the cached field is null it calls FindObjectOfType, so a caller gets a live Database before that object's Awake has run. Unity gives no fixed order for Awake across objects in a scene unless someone sets script execution order. So any component that reads Database.Instance in its own Awake or OnEnable is racing the Database. The menu code probably does this when it sets up its widgets; for example, the main menu colours a button through GetColor(ColorType.ButtonGray), and the voice maker tints an image with GetColor(ColorType.ButtonVoiceMakerWhite). If either of those runs first, the result is magenta instead of the configured colour.

Here is a concrete case. Say the inspector has a ColorEntry mapping ButtonGray to a mid grey. A component's Awake runs before the Database's Awake and calls GetColor(ColorType.ButtonGray). Today colors is empty, TryGetValue returns false, and the call returns Color.magenta. After the fix, the first thing GetColor does is make sure the dictionaries are built, so the same call returns the grey from the inspector. The prefab getters work the same way. Before Awake, GetTilePrefab for any tile type returns tilePrefabEntries[0].prefab, whatever the type was. After the fix it returns the prefab mapped to that type.

The silent part is what makes this a real bug and not a mere inefficiency. The fallbacks were designed for missing or null inspector data and they hide the problem well. The wrong tile or a magenta button looks like a data mistake, not a timing mistake. And because the outcome depends on wake order, it can change between scenes, between builds, or after an unrelated object is added to a scene.

The fix I want is lazy, one-time population. A private bool records whether the dictionaries have been built. PopulateDictionaries checks it on entry and returns at once if it is set; otherwise it sets the flag and fills the tables as it does today. Each getter calls PopulateDictionaries before its TryGetValue, and Awake keeps its call. Whichever comes first, the first lookup or Awake, builds the tables. Every later call costs one bool check.

The code suggests a few other approaches. The first is to tell callers to wait until Start, or to set a script execution order so the Database wakes first. That puts the burden on every current and future caller and on project settings this class does not own. It also leaves the Instance getter handing out an object that is not ready. The second is to fill the dictionaries inside the Instance getter when FindObjectOfType finds the object. That fails for callers that hold a direct reference, which the menu controller and the terrain editor probably do through their database fields, and those would still see empty tables. The third is to drop the dictionaries and search the arrays in each getter. That would also fix the order problem, but it changes the lookup cost for every call and duplicates the first-entry-wins rule in five places. Putting the guard inside PopulateDictionaries keeps that rule in one spot and leaves the getters' fallback logic alone.

I set the flag at the start of PopulateDictionaries, not after the loops. Setting it after would not loop forever: the loops never look anything up, and the ContainsKey guards already make a second pass harmless. The cost of setting it early is one case: if an array were null and a loop threw partway, later calls would not retry. Arrays set up in the inspector are serialized as empty, not null, so I don't expect that to happen. Setting the flag first also keeps the guard in one place at the top of the method. The tail of the method then stays exactly as it is.

The first-entry-wins behaviour does not change. The loops still skip keys that are already present. Building the tables from a getter produces the same contents as building them from Awake, because both read the same serialized arrays, and those arrays are already deserialized when any caller can reach the object.

GetBallPrefab(int) needs no change of its own. It casts to CharacterId and forwards to the CharacterId overload, which gets the new call. GetAllCharacters also stays as it is, since it reads characterEntries directly and never touches a dictionary. Its separate habits around banned lists are not part of this fix.

Callers see no change in the results they already get after Awake: the same values, the same fallbacks for missing keys and null values, the same magenta for an unmapped colour. What changes is that calls made before the Database wakes now return the configured value instead of the fallback. That is the whole purpose. No signatures, public fields or names change.

Two comments become false and have to be corrected. The file header says that Awake fills the dictionaries. It should say they are filled once, on the first lookup or in Awake, whichever comes first. The comment inside Awake claims early lookups see empty dictionaries. I replace it with a note that the call does nothing if a lookup has already filled the tables.

There is also a probable editor-side benefit. When scripts recompile during play mode, non-serialized private fields go back to their initializers, and Awake does not run again. The dictionaries come back empty and every lookup would return its fallback until the scene reloads. Because the flag is non-serialized too, it resets along with them, and the next lookup rebuilds the tables. I have not depended on this, but it follows from the same mechanism.

A test should create a Database component with its arrays set, without letting Awake run first, and call each getter. GetColor for a mapped type should return the mapped colour, not magenta. GetTilePrefab for the second tile type in the array should return that prefab, not the first one. GetTutorialAnim for a section that is not first should return its own animation. A second test should call a getter and then invoke Awake, and check that the dictionaries still hold exactly one entry per key with the first entry kept. A third should confirm the fallbacks still apply when a key is missing after population: magenta for an unmapped colour and the first array entry for an unmapped tile type.

@@ -1,8 +1,10 @@
 /*
  * Indexes prefabs and values set in the inspector: tile prefabs by tile type, character configs by
  * id, pickup prefabs by pickup type, colours by colour type and tutorial animations by section
- * number. Awake caches the static Instance and fills the dictionaries from the arrays, keeping the
- * first entry when a key repeats. Each getter has a fallback for a missing key or a null value:
+ * number. Awake caches the static Instance. The dictionaries are filled once from the arrays, on
+ * the first lookup or in Awake, whichever comes first, so lookups made by other components before
+ * this one wakes still see the inspector values. The first entry is kept when a key repeats. Each
+ * getter has a fallback for a missing key or a null value:
  * the first array entry for prefabs, configs and animations, and magenta for colours.
  */
 using UnityEngine;
@@ -66,6 +68,8 @@
 	private Dictionary<PickupType, Pickup> pickupPrefabs = 			new Dictionary<PickupType, Pickup>();
 	private Dictionary<ColorType, Color> colors =					new Dictionary<ColorType, Color>();
 	private Dictionary<int, GameObject> tutorialAnims =				new Dictionary<int, GameObject>();
+	// Set once the dictionaries have been filled, so neither Awake nor a later lookup fills them again.
+	private bool dictionariesPopulated = false;
 
 
 	public Database.CharacterEntry[] GetAllCharacters() {
@@ -109,6 +113,7 @@
 
 	public Tile GetTilePrefab(TileType type)
 	{
+		PopulateDictionaries();
 		Tile result = null;
 		tilePrefabs.TryGetValue(type, out result);
 		// A missing type and a type mapped to a null prefab both land here, so tilePrefabEntries
@@ -128,6 +133,7 @@
 
 	public CharacterConfig GetBallPrefab(CharacterId id)
 	{
+		PopulateDictionaries();
 		CharacterConfig result = null;
 		characterConfigs.TryGetValue(id, out result);
 		if (result == null)
@@ -139,6 +145,7 @@
 
 	public Pickup GetPickupPrefab(PickupType type)
 	{
+		PopulateDictionaries();
 		Pickup result = null;
 		pickupPrefabs.TryGetValue(type, out result);
 		if (result == null)
@@ -150,6 +157,7 @@
 
 	public Color GetColor(ColorType type)
 	{
+		PopulateDictionaries();
 		Color result;
 		if (!colors.TryGetValue(type, out result))
 		{
@@ -161,6 +169,7 @@
 
 	public GameObject GetTutorialAnim(int id)
 	{
+		PopulateDictionaries();
 		GameObject result = null;
 		tutorialAnims.TryGetValue(id, out result);
 		if (result == null)
@@ -173,12 +182,18 @@
 	void Awake()
 	{
 		instance = this;
-		// Any lookup made before this runs sees empty dictionaries and returns the fallbacks.
+		// Does nothing if a lookup made before this ran has already filled the dictionaries.
 		PopulateDictionaries();
 	}
 
 	private void PopulateDictionaries()
 	{
+		// Runs once, whether reached from Awake or from the first lookup.
+		if (dictionariesPopulated)
+		{
+			return;
+		}
+		dictionariesPopulated = true;
 		for (int i = 0; i < tilePrefabEntries.Length; i++)
 		{
 			if (!tilePrefabs.ContainsKey(tilePrefabEntries[i].type))
